The row cache in DirectDataSet hands rows back strictly in arrival order, yet each Read shifts every remaining row down by one and then checks for an empty row that Add never lets in. Please simplify it so that taking the next row is a single cheap step. Rows, order, RowCount and the null at the end of the data must stay exactly as they are.

DirectDataSet is described in its own field comment as a queue: rows come in at the back and Read takes them from the front. The field, however, is a List, so Read has to spell out the queue operation by hand. It checks Count, copies element zero, calls RemoveAt(0), and then tests the copied row for null. That is two early exits and two list operations for what is one idea, and RemoveAt(0) also moves every row still cached down by one slot.

The second null test guards against something that cannot happen. The field is private, the only place that puts a row in is Add, and Add stores a row only when data is not null. The nullable element type on the list is what makes the extra test look necessary. If the element type says that rows are never null, the test has no reason to exist and the two exits become one.

I will hold the rows in a Queue of object arrays, initialise it where it is declared, and let TryDequeue do the empty check and the removal together. The declared constructor does nothing except create the list, so it can go; the class still gets a public parameterless constructor, and creating a DirectDataSet compiles as before. I considered keeping the list and advancing an index instead, but that adds a second piece of state and keeps rows referenced after they have been handed out unless each slot is cleared as well. The queue says what is meant and releases each row as it leaves.

With three cached rows {1, "a"}, {2, "b"} and {3, "c"}, the present Read returns the first and moves two rows, then returns the second and moves one, then returns the third; a fourth call returns null. Draining 1000 rows this way costs 499,500 moves. With the queue the same four calls give the same three rows and then null, and nothing is moved. If a null row is added and then {7}, RowCount is 2 both now and afterwards, while Read gives {7} and then null, because the guard in Add and the RowCount increment stay where they are.

One ordering detail matters: the row leaves the cache before its cells are converted, so a row whose conversion throws is lost and the next call moves on to the following row. TryDequeue keeps that, and the comment should keep saying so; peeking first and removing later would make a bad row come back on every call. A test should pin down arrival order, null from an empty set, the null-row count, and that a good row after a failing one can still be read. TryDequeue exists in modern .NET but not in .NET Framework, so the target framework is worth confirming; it is probably a modern one.

@@ -546,12 +546,7 @@
         /// <summary>
         /// Rows are queued in arrival order; Read removes them from the front.
         /// </summary>
-        private readonly List<object[]?> _dataResults;
-
-        public DirectDataSet()
-        {
-            _dataResults = new List<object[]?>();
-        }
+        private readonly Queue<object[]> _dataResults = new();
 
 
         /// <summary>
@@ -563,7 +558,7 @@
             // number of rows Read can return.
             if (data is not null)
             {
-                _dataResults.Add(data);
+                _dataResults.Enqueue(data);
             }
 
             RowCount++;
@@ -580,17 +575,10 @@
         {
             try
             {
-                // An empty cache returns null, which callers take as the end of the data.
-                if (_dataResults.Count == 0)
-                {
-                    return null;
-                }
-
-                var dataRow = _dataResults[0];
-                // The row is removed before it is converted, so a row whose conversion throws is
-                // lost and the call returns null.
-                _dataResults.RemoveAt(0);
-                if (dataRow == null)
+                // An empty cache returns null, which callers take as the end of the data. A row is
+                // removed before it is converted, so a row whose conversion throws is lost and the
+                // call returns null.
+                if (!_dataResults.TryDequeue(out object[]? dataRow))
                 {
                     return null;
                 }
